When a saved battle is resumed, a restored ailment counts as active before the card that inflicted it is found. In that gap, working out its poison damage or paralysis check throws. If the ailment ends or is inflicted again while the search runs, the late result can still land on the record, so an expired defence down keeps weakening the enemy.

A resumed ailment should have no effect until its card is known. A search that has been overtaken, or that starts with no turns left, should stop and leave no card behind. Resuming should always use the saved card, not one already on the record. Ailments inflicted normally must behave as before.

The trouble sits in how a resumed ailment is put back together. Resume_SetAilement writes the turn count straight away and then asks SkillManager for the card, once per frame, until it gets one. An ailment counts as active while its turnleft is above zero, so from the first step the record is active, yet skillUsedUnit may still be null for some frames.

The poison and paralysis callbacks do not allow for that gap. Poison goes directly to skillUsedUnit.DamageSrc, and paralysis goes directly to skillUsedUnit.SkillParam.subValue2. With a null card both throw a NullReferenceException. EnemyData checks that PARALYZE is active and then calls its effect, and that check passes during the wait, so the path is reachable if an enemy acts before the card turns up. Defence down is the exception: it already returns 1 when there is no card.

The second half of the problem is the loop condition. It looks only at whether skillUsedUnit is null, and Unset makes it null. So if the ailment is cleared while the search is running, the loop takes the cleared record for one that still needs a card, keeps asking, and eventually stores one on a record with no turns. If the card never arrives, the search simply never ends.

Defence down shows why that matters, because its callback decides by the presence of a card and not by the turns. Take a resumed defence down with 2 turns and a skill value of 0.3, unset before its card is found. Under the present lines turnleft becomes 0, the loop then stores the card, and the callback returns 0.7 from then on. Since the countdown lowers only active records, it will not clear that leftover card. With the new lines Unset ends the search, the card stays null and the callback returns 1.

For poison, take a skill with a subValue2 of 0.5 and a skill-power value of 200. Once the card is known the callback returns 100, before and after this work. During the wait the present lines throw, while the new ones return 0. For paralysis, a missing card now gives -1, which is the same answer as a failed draw. EnemyData tests whether the result is above zero, so -1 means the enemy is not held back.

I return from the paralysis callback before UserRandom.Range is called. Today a missing card throws before the draw as well, so no random number is consumed in that state, and I want to keep it so. The battle may well depend on the order of its random draws, and a check that cannot yet be decided has no business moving that sequence along.

The obvious alternative is to hold back turnleft until the card is found, so that the ailment is never active without one. I decide against it. Other code asks IsAilement to choose what to show and how an enemy acts, and a resumed enemy would briefly look healthy. Sleep and stun have no effect callback attached here and need no card to do their work, so delaying them would open a new gap where none exists today. Keeping the turns immediate and making the callbacks neutral is the smaller change in behaviour.

To stop an overtaken search, checking that turns remain is not enough. The ailment could be cleared and then resumed again with a different card while the first search is still waiting. Both loops would see an active record with no card, and whichever asked successfully first would win. I therefore give each record a running number, application, which Set and Unset both raise. A search remembers the number it started with and goes on only while that number is current, turns remain and the card is missing.

Set is an empty method at present, which makes it the natural place to mark a new infliction. Resume_SetAilement now calls it too, so starting a second resume also retires the first. The setter of the number is private to Data, so nothing outside the record can disturb it. Neither Set nor Unset changes its signature, and Unset still returns the turns to DEFAULT_TURN as it did.

Two smaller cases follow from the same rule. Resuming over a record that already holds a card currently skips the search entirely and keeps the old card, so I clear it first and the saved index decides. Resuming with a turn count of 0 currently still looks up a card and parks it on an inactive record; now the loop is never entered. The loop also holds on to the record it began with and compares it with the one in datas, because Init builds fresh records and an old search must not write into a new one.

The timing of a successful search stays as it is. The card is requested on the first step, before any yield, and the coroutine still yields once after each request. When SkillManager can answer at once, the card is in place as early as it is today. A card that is found late is used from the next call of the callback onward; I do not make up for poison damage that falls inside the wait, since the damage cannot be known then.

Tests should pin the neutral results during the wait: 0 for poison, -1 for paralysis, 1 for defence down. They should then unset a waiting defence down, step the coroutine once more with the card available, and check that it finishes with skillUsedUnit still null. A resume with 0 turns should finish on its first step, and of two overlapping resumes only the later card should be stored. One ordinary infliction with a known card should confirm that the damage formula gives the same value as before.

@@ -3,7 +3,8 @@
  * An ailment counts as active while its turnleft is above zero. CountDown lowers each active
  * record by one turn and clears it at zero, destroying its kept effect objects. Init must run
  * first, since it builds every record and attaches the effect callbacks for poison, paralysis and
- * defence down. Those callbacks read the skill of the card that inflicted the ailment.
+ * defence down. Those callbacks read the skill of the card that inflicted the ailment, and give a
+ * result without effect while a resumed ailment still waits for that card.
  */
 using System;
 using System.Linq;
@@ -72,22 +73,33 @@
 		}
 
 		datas[STATUS.POISON].ailementEffect = () => {
+			Data poison = datas[STATUS.POISON];
+			// A resumed poison is active before its caster is found; it deals no damage until then.
+			if (poison.skillUsedUnit == null) return 0f;
+
 			// Poison damage is the caster's skill-power damage source value times its skill's
 			// subValue2.
-			int dmgSkpw = datas[STATUS.POISON].skillUsedUnit.DamageSrc[(int)CardData.DamageSrcType.SKILLPOWER].Get();
-			SkillMaster.Param skillData = datas[STATUS.POISON].skillUsedUnit.SkillParam;
+			int dmgSkpw = poison.skillUsedUnit.DamageSrc[(int)CardData.DamageSrcType.SKILLPOWER].Get();
+			SkillMaster.Param skillData = poison.skillUsedUnit.SkillParam;
 			return skillData.subValue2 * dmgSkpw;
 		};
 		datas[STATUS.PARALYZE].ailementEffect = () => {
 			float def_paralyze = -1f;
-			float paralyze_goodchance = datas[STATUS.PARALYZE].skillUsedUnit.SkillParam.subValue2;
+			Data paralyze = datas[STATUS.PARALYZE];
+			// Without a caster the chance is unknown, so the check fails and no random number is
+			// drawn.
+			if (paralyze.skillUsedUnit == null) return def_paralyze;
+
+			float paralyze_goodchance = paralyze.skillUsedUnit.SkillParam.subValue2;
 			// Returns 1 when a draw in 0..1 falls below the caster's subValue2, otherwise -1; a
 			// subValue2 of 0.3 gives 1 for draws under 0.3.
 			float serif = UserRandom.Range(0.0f, 1.0f);
 			if (serif < paralyze_goodchance) def_paralyze = 1f;
 			return def_paralyze;
 		};
-		// With no caster this gives 1; otherwise 1 minus the skill value, so 0.3 yields 0.7.
+		// With no caster (none inflicted, or a resumed one still waiting) this gives 1; otherwise
+		// 1 minus the skill value, so 0.3 yields 0.7. The turns are not checked here, so a caster
+		// must never be left on a record that has ended.
 		datas[STATUS.DEFFENCE_DOWN].ailementEffect = () => { return datas[STATUS.DEFFENCE_DOWN].skillUsedUnit == null ? 1f : (1f - datas[STATUS.DEFFENCE_DOWN].skillUsedUnit.SkillParam.value); };
 	}
 
@@ -107,11 +119,19 @@
 	}
 
 	public IEnumerator Resume_SetAilement(STATUS type, int index_unit, int turn) {
-		// Turns are set at once, so the ailment is active before the caster is found. The loop
-		// then asks SkillManager for the card once per frame until it gets one.
-		datas[type].turnleft = turn;
-		while (datas[type].skillUsedUnit == null) {
-			datas[type].skillUsedUnit = SingletonMonoBehaviour<SkillManager>.Instance.GetCardData(index_unit);
+		// Turns are set at once, so the ailment is active before the caster is found. A caster
+		// left from an earlier infliction is dropped, so that the saved one is looked up.
+		Data record = datas[type];
+		record.skillUsedUnit = null;
+		record.turnleft = turn;
+		record.Set();
+
+		// The loop asks SkillManager for the card once per frame until it gets one. It gives up
+		// when the ailment ends, is inflicted or resumed again, or Init replaces the record, so a
+		// late card never lands on a record it does not belong to.
+		int application = record.application;
+		while (record == datas[type] && record.IsWaitingForCaster(application)) {
+			record.skillUsedUnit = SingletonMonoBehaviour<SkillManager>.Instance.GetCardData(index_unit);
 			yield return null;
 		}	
 	}
@@ -156,6 +176,10 @@
 		public AilementEffect ailementEffect;						//Class Reference //4byte
 		public int turnleft;										// 4byte
 
+		// Goes up each time the ailment is set or unset, so that a caster search can tell whether
+		// the infliction it was started for is still the current one.
+		public int application { get; private set; }				// 4byte
+
 		public Data(STATUS type, EnemyData parent) {
 			this.type = type;
 			this.parent = parent;
@@ -176,12 +200,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the given infliction is still current, has turns left and lacks its caster.
+		/// </summary>
+		public bool IsWaitingForCaster(int application) {
+			return enabled && this.application == application && skillUsedUnit == null;
+		}
+
 		public void Set() {
+			// Marks a new infliction; a caster search for an earlier one stops.
+			++application;
 		}
 
 		public void Unset() {
 			// Clears the turns, destroys every kept effect object and drops the caster reference,
-			// so the record reads as inactive afterwards.
+			// so the record reads as inactive afterwards. A caster search still running stops too,
+			// or it would take the dropped reference for one it has yet to fill.
+			++application;
 			turnleft = DEFAULT_TURN;
 			
 			if (keepingEffect == null)
